RefitTrim and FitCurveToSurface should place their extra knots by the same rule, but each command spells that rule out for itself. The code that slots one more knot value into the sorted list exists three times, and FitCurveToSurface runs it twice in a row to no effect. Anyone changing the spacing or the insertion has to find every copy, and the two commands can drift apart unnoticed. We want the rule stated once and followed by both commands, with the knot lists they pass to the fit staying exactly as they are today.

Both commands build a list called oG_Knots before they fit. When nExtraKnotsPerSpan is not zero, they pick a direction, read the span vector of the surface in that direction, and place evenly spaced values inside every span, normalized over the whole vector. After that, a positive knotExtrema goes into the list in sorted position. This is one rule, yet RefitTrim and FitCurveToSurface each carry the full arithmetic for it.

The two span loops are the same apart from the surface they read. RefitTrim uses face.DuplicateSurface() and FitCurveToSurface uses face0_surface. The direction also comes from different places, getEdgeUorVFlow in one and getCurveUorVFlow in the other. Once the surface and the direction are known, nothing else differs, so the loop has no reason to live inside either command.

The insertion of knotExtrema is worse off. It is a ladder of branches: empty list, below the first knot, above the last, or strictly between two neighbours. RefitTrim has it once, and FitCurveToSurface has it twice back to back with identical text. A reader of the second command has to stop and work out whether the repeat is deliberate.

It is not doing anything. Take the list {0.25, 0.75} and knotExtrema 0.5. The first pass finds 0.5 between the two and produces {0.25, 0.5, 0.75}. The second pass sees a value that is neither below 0.25 nor above 0.75, and it is not strictly between 0.25 and 0.5 or between 0.5 and 0.75, so the list stays put. With an empty list, the first pass gives {0.5} and the second finds 0.5 neither below nor above the only knot, and its loop has no pair to look at. One insertion is therefore enough in every case.

I put the rule into two small helpers in SurfaceRefittingCommandHelpers, next to the flow functions the commands already call there. addSpanKnots takes the list, a surface, a direction index and the count per span, and appends the normalized values. insertKnot takes the list and one value. They are internal, since only the commands need them.

I considered a single builder that does everything and returns a finished list. The obstacle is the direction. Both commands ask for it only when nExtraKnotsPerSpan is not zero, and finding it means sampling the edge or the curve against the surface. A single builder would either force that work when no extra knots are wanted or take a callback for it. Two helpers keep the test for zero and the direction call where they are, and each command still reads as choose a direction, add span knots, add the optional one.

The span arithmetic moves over unchanged, because even a harmless-looking rearrangement could shift the last bits of a knot. For the span vector {0, 1, 2} with one extra knot per span, the present loop computes w = 0.5, gets t = 0.5 and t = 1.5, and stores 0.25 and 0.75. addSpanKnots performs the same operations in the same order and stores the same two values. With two extra knots on a single span {0, 3}, w is one third and then two thirds, so both forms store about 0.333 and 0.667.

For insertKnot I replace the ladder with List.BinarySearch. On a sorted list it returns a non-negative index when the value is present, and otherwise the bitwise complement of the position where it belongs. So a negative result means insert at ~index, and anything else means leave the list alone. All four branches reduce to that one test.

Checking the branches one by one, an empty list gives position 0, so {} with 0.5 becomes {0.5}. A value below the first knot, say 0.1 against {0.25, 0.75}, also gives position 0 and yields {0.1, 0.25, 0.75}. A value above the last, say 0.9, gives position 2, which equals the count and is a legal place for Insert. A value between neighbours lands between them, and 0.25 is found and skipped, just as the strict comparisons skip it now.

BinarySearch depends on the list being sorted. addSpanKnots appends in increasing order within a span because w grows with j, and the spans follow one another in the span vector, which runs from the start of the domain to its end. The list is empty before that call in both commands, so the condition holds. The doc comment on insertKnot states it, since a later caller could otherwise pass something unsorted.

The guard on the value matters too. Today nothing happens unless knotExtrema is greater than 0.0, and that includes the -1 that stands for no extra value. I keep the same comparison inside insertKnot, so both callers can call it unconditionally and neither can forget the guard. Zero stays excluded, and so does NaN, because the comparison is false for it. Values above 1 are not rejected now and I do not start rejecting them, as that would be a change in results.

A negative nExtraKnotsPerSpan passes the test for zero, but the inner loop runs no times and no knots are added. The helper keeps that loop condition, so the outcome is the same empty list. I do not clamp it, because whether the option should refuse negative input is a separate question about the prompts.

The comments have to follow the code. The overview at the top describes the spacing and the insertion as something each command does itself, so it should name the two helpers. The worked example beside the RefitTrim loop belongs with the arithmetic, and the summary of FitCurveToSurfaceCommand can say that it uses the same helpers. I leave the bare scope around the knot code in both commands alone, since removing it would only re-indent lines that do not otherwise need to move.

A test should pin down both helpers without any prompting. For addSpanKnots, a surface with spans {0, 1, 2} in one direction and a count of 1 must give {0.25, 0.75}, and an uneven vector such as {0, 1, 4} must give {0.125, 0.625}, which shows that the spacing is per span while the normalization is over the whole. For insertKnot, the cases are the empty list, below, above, between, equal, and a value of zero or -1. Calling it twice with the same value should equal calling it once, which is what makes the single call in FitCurveToSurface safe.

@@ -2,9 +2,10 @@
  * Implements the RefitTrim and FitCurveToSurface commands and the static helpers they share. Each
  * command first calls a picker helper that runs GetObject loops, prompting again whenever an
  * option is clicked and copying option values back through ref parameters only on success. The
- * command then chooses a parametric direction with getEdgeUorVFlow or getCurveUorVFlow. It spaces
- * extra knots evenly inside each span of that direction, normalized to [0,1], optionally inserts
- * one more knot value, and passes the list to the fitting routine. RefitTrim turns the refit
+ * command then chooses a parametric direction with getEdgeUorVFlow or getCurveUorVFlow. It fills
+ * the knot list through two shared helpers: addSpanKnots spaces extra knots evenly inside each
+ * span of that direction, normalized to [0,1], and insertKnot optionally adds one more value. The
+ * list is then passed to the fitting routine. RefitTrim turns the refit
  * surfaces into breps and may delete its input, while FitCurveToSurface adds the curves returned
  * by a native fit.
  */
@@ -443,6 +444,50 @@
             double vfrac = (vMs_i - vms_i) / (vmax - vmin);
             return ufrac > vfrac;
         }
+
+        /// <summary>
+        /// Appends nExtraKnotsPerSpan evenly spaced knots for every span of the surface in one
+        /// direction, where dir 0 is u and dir 1 is v. The values are normalized over the whole
+        /// span vector and appended in increasing order. Example: span vector {0, 1, 2} with
+        /// nExtraKnotsPerSpan 1 gives t = 0.5 and 1.5, stored as 0.25 and 0.75.
+        /// </summary>
+        internal static void addSpanKnots(List<double> knots, Surface surface, int dir, int nExtraKnotsPerSpan)
+        {
+            int spanCount = surface.SpanCount(dir);
+            double[] spanVector = surface.GetSpanVector(dir);
+            double spanStart = spanVector[0];
+            double spanEnd = spanVector[spanCount];
+
+            for (int i = 0; i < spanCount; i++)
+            {
+                double s0 = spanVector[i];
+                double s1 = spanVector[i + 1];
+                for (int j = 0; j < nExtraKnotsPerSpan; j++)
+                {
+                    double w = (j + 1.0) / (nExtraKnotsPerSpan + 1.0);
+                    double t = (1.0 - w) * s0 + w * s1;
+                    knots.Add((t - spanStart) / (spanEnd - spanStart));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Inserts one normalized knot into a list that is already sorted in increasing order, and
+        /// keeps it sorted. A knot that is not positive means "no extra knot" and is ignored, and
+        /// a value equal to an existing knot is not added again. Example: {0.25, 0.75} with 0.5
+        /// becomes {0.25, 0.5, 0.75}.
+        /// </summary>
+        internal static void insertKnot(List<double> knots, double knot)
+        {
+            if (knot > 0.0)
+            {
+                // For a value that is not in the list, BinarySearch returns the bitwise complement
+                // of the index at which it belongs.
+                int index = knots.BinarySearch(knot);
+                if (index < 0)
+                    knots.Insert(~index, knot);
+            }
+        }
     }
 
     /// <summary>
@@ -522,57 +567,16 @@
 
             var oG_Knots = new List<double>(0);
             {
-                // Extra knots are spaced evenly inside every span of the direction the edge mostly
-                // follows. Example: span vector {0, 1, 2} with nExtraKnotsPerSpan 1 gives t = 0.5
-                // and 1.5, stored normalized over [0,2] as 0.25 and 0.75.
+                // Extra knots go inside every span of the direction the edge mostly follows.
                 if (nExtraKnotsPerSpan != 0)
                 {
                     bool bUDir = SurfaceRefittingCommandHelpers.getEdgeUorVFlow(edge, face);
-                    var surface = face.DuplicateSurface();
-                    // dir 0 is the u direction and dir 1 is the v direction.
-                    int dir = bUDir ? 0 : 1;
-                    int spanCount = surface.SpanCount(dir);
-                    double[] spanVector = surface.GetSpanVector(dir);
-                    double spanStart = spanVector[0];
-                    double spanEnd = spanVector[spanCount];
-                    for (int i = 0; i < spanCount; i++)
-                    {
-                        double s0 = spanVector[i];
-                        double s1 = spanVector[i + 1];
-                        for (int j = 0; j < nExtraKnotsPerSpan; j++)
-                        {
-                            double w = (j + 1.0) / (nExtraKnotsPerSpan + 1.0);
-                            double t = (1.0 - w) * s0 + w * s1;
-                            oG_Knots.Add((t - spanStart) / (spanEnd - spanStart));
-                        }
-                    }
-                }
-
-                // A positive knotExtrema is inserted once, in sorted position: before the first
-                // knot, after the last, or between the two neighbors it falls strictly between. A
-                // value equal to an existing knot is not added. Example: {0.25, 0.75} with 0.5
-                // becomes {0.25, 0.5, 0.75}.
-                if (knotExtrema > 0.0)
-                {
-                    int n = oG_Knots.Count;
-                    if (n == 0)
-                        oG_Knots.Add(knotExtrema);
-                    else if (knotExtrema < oG_Knots[0])
-                        oG_Knots.Insert(0, knotExtrema);
-                    else if (knotExtrema > oG_Knots[n - 1])
-                        oG_Knots.Add(knotExtrema);
-                    else
-                    {
-                        for (int i = 0; i < n - 1; i++)
-                        {
-                            if (knotExtrema > oG_Knots[i] && knotExtrema < oG_Knots[i + 1])
-                            {
-                                oG_Knots.Insert(i + 1, knotExtrema);
-                                break;
-                            }
-                        }
-                    }
-                }
+                    SurfaceRefittingCommandHelpers.addSpanKnots(oG_Knots, face.DuplicateSurface(),
+                        bUDir ? 0 : 1, nExtraKnotsPerSpan);
+                }
+
+                // Adds nothing unless knotExtrema is positive.
+                SurfaceRefittingCommandHelpers.insertKnot(oG_Knots, knotExtrema);
             }
 
             // Refits the face along the picked edge using the normalized knot list; an empty
@@ -629,9 +633,9 @@
         /// <summary>
         /// Hidden command nested inside RefitTrimCommand that fits a curve to a surface. It gets a
         /// surface face, a curve and a projection direction from PickFitCurveStuff with the
-        /// MeetCurve option kept off the prompts. It builds the knot list the same way as
-        /// RefitTrim, but chooses the direction with getCurveUorVFlow. Every curve the native fit
-        /// returns is added to the document.
+        /// MeetCurve option kept off the prompts. It builds the knot list with the same helpers as
+        /// RefitTrim, addSpanKnots and insertKnot, but chooses the direction with
+        /// getCurveUorVFlow. Every curve the native fit returns is added to the document.
         /// </summary>
         [CommandStyle(Style.Hidden)]
         public class FitCurveToSurfaceCommand : Command
@@ -669,67 +673,12 @@
                     if (nExtraKnotsPerSpan != 0)
                     {
                         bool bUDir = SurfaceRefittingCommandHelpers.getCurveUorVFlow(curve, face0_surface, tolerance, projDir);
-                        int dir = bUDir ? 0 : 1;
-                        int spanCount = face0_surface.SpanCount(dir);
-                        double[] spanVector = face0_surface.GetSpanVector(dir);
-                        double spanStart = spanVector[0];
-                        double spanEnd = spanVector[spanCount];
-                        for (int i = 0; i < spanCount; i++)
-                        {
-                            double s0 = spanVector[i];
-                            double s1 = spanVector[i + 1];
-                            for (int j = 0; j < nExtraKnotsPerSpan; j++)
-                            {
-                                double w = (j + 1.0) / (nExtraKnotsPerSpan + 1.0);
-                                double t = (1.0 - w) * s0 + w * s1;
-                                oG_Knots.Add((t - spanStart) / (spanEnd - spanStart));
-                            }
-                        }
+                        SurfaceRefittingCommandHelpers.addSpanKnots(oG_Knots, face0_surface,
+                            bUDir ? 0 : 1, nExtraKnotsPerSpan);
                     }
 
-                    if (knotExtrema > 0.0)
-                    {
-                        int n = oG_Knots.Count;
-                        if (n == 0)
-                            oG_Knots.Add(knotExtrema);
-                        else if (knotExtrema < oG_Knots[0])
-                            oG_Knots.Insert(0, knotExtrema);
-                        else if (knotExtrema > oG_Knots[n - 1])
-                            oG_Knots.Add(knotExtrema);
-                        else
-                        {
-                            for (int i = 0; i < n - 1; i++)
-                            {
-                                if (knotExtrema > oG_Knots[i] && knotExtrema < oG_Knots[i + 1])
-                                {
-                                    oG_Knots.Insert(i + 1, knotExtrema);
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (knotExtrema > 0.0)
-                    {
-                        int n = oG_Knots.Count;
-                        if (n == 0)
-                            oG_Knots.Add(knotExtrema);
-                        else if (knotExtrema < oG_Knots[0])
-                            oG_Knots.Insert(0, knotExtrema);
-                        else if (knotExtrema > oG_Knots[n - 1])
-                            oG_Knots.Add(knotExtrema);
-                        else
-                        {
-                            for (int i = 0; i < n - 1; i++)
-                            {
-                                if (knotExtrema > oG_Knots[i] && knotExtrema < oG_Knots[i + 1])
-                                {
-                                    oG_Knots.Insert(i + 1, knotExtrema);
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Adds nothing unless knotExtrema is positive.
+                    SurfaceRefittingCommandHelpers.insertKnot(oG_Knots, knotExtrema);
                 }
 
                 // The knot list and an output curve array are wrapped so the native fit can read
